The rule for when an arc counts as overloaded is written out separately for the stored arc row, the network count and the overloaded length. Let it be stated once, so the figures cannot drift apart if it ever changes. All stored and returned values must stay as they are.

The comparison of VolumeCapacity with 1 appears four times in Calculate. The arc row writes it as a three-way value: null when the ratio is unknown, otherwise true or false. The network summary repeats it in overloadedArcCount and twice more in overloadedLengthKm, once to check that every overloaded arc has a length and once to add those lengths up. Nothing ties these together, so someone who adjusts the threshold in one place could leave a summary that disagrees with its own arc rows.

The rule depends only on a value the Arc record already carries, so I put it there as a computed member, Overloaded, with the three-way result the arc row needs. A shared constant for the limit would remove the repeated number but leave the null handling and the filter repeated. Making it another positional parameter would be worse, since it would have to be passed in at construction and could contradict the ratio beside it. The summary then filters once into an array and takes both the count and the length from that same set.

Take three arcs with ratios 1.2, 1 and null, the first 500 long. Today the rows hold true, false and null, the count is 1 and the length is 0.5. With the member in place, the rows get the same three values, and the filter keeps only the first arc, so the count is again 1 and the length 0.5. The filter has to compare with true explicitly, because an unknown ratio gives null and must stay out of both figures.

Two edges need to survive: an overloaded arc without a length still makes the total null, and no overloaded arcs still gives 0, because All holds on an empty array and the sum is zero. A test should pin both, along with a ratio of exactly 1 and an unknown ratio. The JSON member names and their order do not move, so the stored format is unaffected and Version has no reason to rise.

@@ -82,7 +82,7 @@
  arcs.Add(new(ordinal,flow,time,length,speed,capacity,reference,referenceSpeed,ratio,volumeCapacity,delay,flow*period*length/1000,flow*period*time/3600,delay is null?(flow!=0?null:0):flow*period*delay/3600));}}
  // Deleting the run's rows first makes a rerun replace rather than collide on the primary key. One
  // prepared insert is reused for every arc.
- if(arcSchema!=null){using(var c=Query(db,tx,"DELETE FROM "+arcSchema+".ms_assignment_arc_kpis WHERE run_id=$run",run))c.ExecuteNonQuery();using var add=Query(db,tx,"INSERT INTO "+arcSchema+".ms_assignment_arc_kpis VALUES($run,$ordinal,$json)",run);add.Parameters.Add("$ordinal",SqliteType.Integer);add.Parameters.Add("$json",SqliteType.Text);add.Prepare();foreach(var arc in arcs){add.Parameters["$ordinal"].Value=arc.Ordinal;add.Parameters["$json"].Value=JsonSerializer.Serialize(new{referenceSeconds=arc.Reference,speed=arc.Speed,referenceSpeedKph=arc.ReferenceSpeed,travelTimeSeconds=arc.Time,delaySeconds=arc.Delay,congestionRatio=arc.Ratio,capacityVehiclesPerHour=arc.Capacity,volumeCapacityRatio=arc.VolumeCapacity,vehicleKilometres=arc.VehicleKm,vehicleHours=arc.VehicleHours,delayVehicleHours=arc.DelayHours,overloaded=arc.VolumeCapacity is null?(bool?)null:arc.VolumeCapacity>1,weight=period,scope="physical-road-and-associated-signal-services"});add.ExecuteNonQuery();}}
+ if(arcSchema!=null){using(var c=Query(db,tx,"DELETE FROM "+arcSchema+".ms_assignment_arc_kpis WHERE run_id=$run",run))c.ExecuteNonQuery();using var add=Query(db,tx,"INSERT INTO "+arcSchema+".ms_assignment_arc_kpis VALUES($run,$ordinal,$json)",run);add.Parameters.Add("$ordinal",SqliteType.Integer);add.Parameters.Add("$json",SqliteType.Text);add.Prepare();foreach(var arc in arcs){add.Parameters["$ordinal"].Value=arc.Ordinal;add.Parameters["$json"].Value=JsonSerializer.Serialize(new{referenceSeconds=arc.Reference,speed=arc.Speed,referenceSpeedKph=arc.ReferenceSpeed,travelTimeSeconds=arc.Time,delaySeconds=arc.Delay,congestionRatio=arc.Ratio,capacityVehiclesPerHour=arc.Capacity,volumeCapacityRatio=arc.VolumeCapacity,vehicleKilometres=arc.VehicleKm,vehicleHours=arc.VehicleHours,delayVehicleHours=arc.DelayHours,overloaded=arc.Overloaded,weight=period,scope="physical-road-and-associated-signal-services"});add.ExecuteNonQuery();}}
  // The network total is null if any arc with flow lacks a length. Delay hours come from the two
  // totals in details and are null if either is missing.
  double? network=arcs.All(a=>a.Flow==0||a.Length.HasValue)?arcs.Sum(a=>a.VehicleKm??0):null,vehicleHours=ReadNumber(details,"totalVehicleHours"),zeroFlowHours=ReadNumber(details,"zeroFlowVehicleHours"),delayHours=vehicleHours-zeroFlowHours;
@@ -94,10 +94,11 @@
  details["servedDemandShare"]=JsonValue.Create(served+unservedVehicles>0?served/(served+unservedVehicles):null);
  // This is zero when served, unserved and intrazonal rates add up to the peak rate.
  details["demandAccountingResidual"]=served+unservedVehicles+intraVehicles-totalTrips;
- // Arcs with unknown volume/capacity compare false and are not counted.
- details["overloadedArcCount"]=arcs.Count(a=>a.VolumeCapacity>1);
+ // Arcs with unknown volume/capacity are left out of both the count and the length.
+ var overloaded=arcs.Where(a=>a.Overloaded==true).ToArray();
+ details["overloadedArcCount"]=overloaded.Length;
  // The value is null if any overloaded arc lacks a length, and 0 when no arc is overloaded.
- details["overloadedLengthKm"]=arcs.Where(a=>a.VolumeCapacity>1).All(a=>a.Length.HasValue)?arcs.Where(a=>a.VolumeCapacity>1).Sum(a=>a.Length!.Value)/1000:null;
+ details["overloadedLengthKm"]=overloaded.All(a=>a.Length.HasValue)?overloaded.Sum(a=>a.Length!.Value)/1000:null;
  details["capacityKnownArcCount"]=arcs.Count(a=>a.Capacity.HasValue);
  details["distanceMissingPositiveFlowArcCount"]=arcs.Count(a=>a.Flow>0&&!a.Length.HasValue);
  // n bounds give n+1 bins, each open below and closed above.
@@ -120,7 +121,13 @@
 static JsonObject Distribution(List<Arc> arcs,System.Func<Arc,double?> metric,double[] bounds,string unit)
 {var bins=new JsonArray();for(int i=0;i<=bounds.Length;i++){double? lower=i==0?null:bounds[i-1],upper=i==bounds.Length?null:bounds[i];var part=arcs.Where(a=>metric(a) is double m&&(lower is null||m>lower.Value)&&(upper is null||m<=upper.Value)).ToArray();bins.Add(JsonSerializer.SerializeToNode(new{from=lower,to=upper,arcCount=part.Length,kilometres=part.Sum(a=>a.Length??0)/1000,vehicleKilometres=part.Sum(a=>a.VehicleKm??0)}));}
  return new JsonObject{["unit"]=unit,["bins"]=bins,["unavailableArcCount"]=arcs.Count(a=>metric(a) is null),["missingLengthArcCount"]=arcs.Count(a=>!a.Length.HasValue)};}
-sealed record Arc(int Ordinal,double Flow,double Time,double? Length,double? Speed,double? Capacity,double? Reference,double? ReferenceSpeed,double? Ratio,double? VolumeCapacity,double? Delay,double? VehicleKm,double VehicleHours,double? DelayHours);
+sealed record Arc(int Ordinal,double Flow,double Time,double? Length,double? Speed,double? Capacity,double? Reference,double? ReferenceSpeed,double? Ratio,double? VolumeCapacity,double? Delay,double? VehicleKm,double VehicleHours,double? DelayHours)
+{
+ /// <summary>
+ /// True only above a volume/capacity ratio of 1, and null when the ratio is unknown.
+ /// </summary>
+ internal bool? Overloaded=>VolumeCapacity is double ratio?ratio>1:null;
+}
 /// <summary>
 /// Either Aggregate maps reference time to a signal-inclusive time, or Aggregate is null and the
 /// two flow-weighted second totals are used.
